The on-screen standard report can come out wider than the data it shows. When a group contains an item that is switched off but holds more values than any item that is switched on, the grid is still sized for the switched-off item. The user sees numbered value columns with nothing in them, while the report file for the same group has only the columns it needs. The screen should size its value columns from the enabled items only, as the file output does, so that both agree. File output must stay as it is.

The number of value columns for a group is worked out separately for the file and for the screen, and the two disagree. In UpdateTable, maxCount starts at 1 and grows only for items that pass IsEnableItem. In UpdateReportView, countMax also starts at 1, but its loop compares every item's EnableCount without asking whether the item is enabled. The comment above that loop even admits that the screen can have more value columns than the file output.

That contradicts the header comment, which describes IsEnableItem as the single item filter shared by the measuring pass, the writing pass and the screen display. The screen's width calculation is a place where that is not true. The value goes straight into CReportTool.InitialDataGridViewReportSetting together with DataNumberTextList, so an inflated countMax probably becomes extra numbered columns that no row fills.

Take a group with two items: an enabled one with EnableCount 2 and a disabled one with EnableCount 5. The file side gets maxCount 2 and writes two number headers. The screen side gets countMax 5 and asks for five value columns, three of which have no data. With the filter applied, the screen also gets 2. If the enabled item has EnableCount 1 and the disabled one 3, the present screen value is 3 and the new one is 1, the same value that makes the file side skip its number headers through the 1 < maxCount test.

The smallest cure would be to put an IsEnableItem check inside the countMax loop. I prefer not to stop there, because the fault comes from writing the same rule twice and letting one copy lose its condition. A private GetMaxEnableCount that takes the item array and returns the widest enabled count, never less than 1, can serve both UpdateTable and UpdateReportView. The two outputs then cannot drift apart on this point again, and the rule has one place to be read.

Going the other way and making the file count disabled items would also bring the two into line, but it would be wrong. It would number columns for values that are never printed, and it would change files that are correct today. The enabled-only rule is the one the header comment already promises, so the screen is the side that has to move.

The lower bound of 1 matters and has to survive. Both present loops start at 1, so a group whose enabled items all have EnableCount 0 still yields one value column. The shared method keeps that start value, and it takes the maximum the same way UpdateTable does now, so maxCount is identical for every input and the file's number headers do not change. When no disabled item is wider than the widest enabled one, countMax is unchanged too, so most screens should look exactly as they do today.

Nothing changes for callers in terms of signatures. The general report form and the report view both go through UpdateReportView with a grid, a group and an indicateMark, and they keep doing so; they simply get a narrower grid when a disabled item was the widest. A column that was reserved but empty disappears, and no enabled item loses a cell, since the count is still at least the EnableCount of each of them. The comments need to follow: the remark that the screen may be wider becomes false and has to go, and the header should say that the value column count is shared as well.

A test should pin the mixed case on the screen side: an enabled item with 2 values beside a disabled one with 5, checking that the grid is set up for 2 value columns and not 5. A second case with the disabled item narrower than the enabled one should show the same width as before. On the file side, running CreateOutputFileImage over the mixed group and checking that only two number headers appear guards against the shared method losing its filter later. How many columns the grid has in total for a given count is decided in CReportTool, so that still has to be checked before a test fixes an exact number.

@@ -6,6 +6,8 @@
  * allocates one blank string grid per page, and the second pass calls UpdateTable to write titles,
  * number headers and item rows, keeping a row cursor for each page. IsEnableItem is the single
  * item filter used by the measuring pass, the writing pass and the screen display.
+ * GetMaxEnableCount applies that filter to give the number of value columns, and both the writing
+ * pass and the screen display take their count from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -153,13 +155,9 @@
             // グループのタイトル
             fileImage[indexPage][indexRowList[indexPage]][0] = itemGroup.Title;
             // 出力時にDataList.Countは整数という前提
-            int maxCount = 1;
-            foreach (CNwsReport.CItem item in itemGroup.ItemArray)
-            {
-                // maxCount ignores disabled items and is at least 1. For example, enabled items
-                // with EnableCount 2 and 3 give 3, which turns on the numbered headers below.
-                maxCount = IsEnableItem(item) ? System.Math.Max(maxCount, item.EnableCount) : maxCount;
-            }
+            // For example, enabled items with EnableCount 2 and 3 give 3, which turns on the
+            // numbered headers below.
+            int maxCount = GetMaxEnableCount(itemGroup.ItemArray);
             // 複数比較用の番号(タイトルと同じ行)
             if (1 < maxCount)
             {
@@ -279,17 +277,9 @@
             {
                 dataGridView.Visible = true;
                 dataGridView.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                // Unlike maxCount in UpdateTable, this maximum also counts disabled items, so the
-                // screen can have more value columns than the file output.
-                int countMax = 1;
-                foreach (CNwsReport.CItem item in itemGroup.ItemArray)
-                {
-                    if (countMax < item.EnableCount)
-                    {
-                        countMax = item.EnableCount;
-                    }
-                }
-                // Column count comes from the widest item, so every row added below fits.
+                // Column count comes from the widest enabled item, as in UpdateTable, so every row
+                // added below fits and the screen has the same value columns as the file output.
+                int countMax = GetMaxEnableCount(itemGroup.ItemArray);
                 CReportTool.InitialDataGridViewReportSetting(dataGridView, itemGroup.Title, countMax, itemGroup.DataNumberTextList);
                 AppendDataGridViewReportSetting(dataGridView, itemGroup, itemGroup.ItemArray, indicateMark);
             }
@@ -332,6 +322,25 @@
             }
         }
         /// <summary>
+        /// ファイル出力と画面表示で共通の値の列数を取得する
+        /// </summary>
+        /// <param name="itemArray">帳票の項目情報</param>
+        /// <returns>有効なアイテムの最大データ数(最小値は1)</returns>
+        private static int GetMaxEnableCount(CNwsReport.CItem[] itemArray)
+        {
+            // Disabled items are ignored, because they must not reserve columns that stay empty.
+            // For example, an enabled item with EnableCount 2 and a disabled one with 5 give 2.
+            int maxCount = 1;
+            foreach (CNwsReport.CItem item in itemArray)
+            {
+                if (IsEnableItem(item))
+                {
+                    maxCount = System.Math.Max(maxCount, item.EnableCount);
+                }
+            }
+            return (maxCount);
+        }
+        /// <summary>
         /// 標準出力とカスタム出力で共通の判定
         /// </summary>
         /// <param name="item">アイテム</param>
